The format dimensions of the six XL7000 driver variants are typed out as bare numbers in each constructor. The comments claim that every XL7000_6 variant is 160 wide, every XL7000_8 variant is 213 wide, and the CM driver matches the 8 XXL driver exactly. Nothing enforces any of this. If one number is corrected in one constructor and not in its siblings, a family quietly ends up with mixed widths. Each shared width and height should be defined once, so the variants cannot drift apart. Every driver must still report exactly the size it reports today.

Each of the six classes sets its format in the same way, by assigning FormatSize = new Size(w, h) in its constructor with two integer literals. The header comment says that widths fall into two groups, 160 for the XL7000_6 types and 213 for the XL7000_8 types. The comment in XL7000_6XXL_PD says it has the same width as XL7000_6PrinterDriver. The comment in XL7000_8CMPrinterDriver says it matches XL7000_8XXL_PD's 213 by 500 exactly. Each of these is a statement about a relationship, but the code only holds it by coincidence. The literal 213 appears four times and 160 twice, and nothing ties those copies together.

That is the weakness I want to remove. A width is a property of the printer family, not of each variant. If the 8 family's printable width ever has to be corrected, someone has to find all four copies of 213. Missing one gives a driver that still compiles and still looks right in isolation, but renders a different width from its siblings. The comments would then be false, with nothing to flag it. The CM/XXL pairing is the sharpest case. The comment promises identical sizes, yet the two constructors could diverge with a one-character typo.

The approach is to give each distinct dimension one name and have every constructor build its Size from those names. I am adding a small internal static class, XL7000_FormatSizes, next to the drivers in the same namespace. It holds two width constants, Width6 at 160 and Width8 at 213, and three height constants: StandardHeight at 100, EHeight at 155 and LongHeight at 500. Each constructor then becomes new Size(family width, height). The family membership of a driver is then stated by the constant it uses, not by a number that happens to be equal.

I considered two alternatives. The first is a pair of intermediate abstract base classes, one per family, each taking the height in a protected constructor. That would enforce the width structurally, but it changes the direct base type of six public classes. Anything that inspects the hierarchy, or that probably serializes drivers by type, could notice that. The second is one static readonly Size per model. That keeps each pair together, but it does nothing for the shared widths, which are the actual duplication. Plain int constants in an internal class keep the public surface and the inheritance exactly as they are. Because the class is internal, inlining of the constants across assemblies is not a concern.

I keep the constructors themselves and the FormatSize assignment as they are, only swapping the literals. The base class probably exposes FormatSize as a settable property that the rest of the driver code reads. I have no reason to change when or how it is set, so the assignment stays in the constructor just as before.

The resulting values are identical, which is the main thing to verify. Take XL7000_8EPrinterDriver. Today it sets new Size(213, 155). Afterwards it sets new Size(XL7000_FormatSizes.Width8, XL7000_FormatSizes.EHeight), which evaluates to 213 by 155. XL7000_8CMPrinterDriver and XL7000_8XXL_PD today each spell out new Size(213, 500). Afterwards both read Width8 and LongHeight, so both still get 213 by 500, now from the same two names. XL7000_6XXL_PD goes from new Size(160, 500) to Width6 and LongHeight, still 160 by 500.

The existing comments need checking against the new form. The 6 XXL comment says same width, five times the height, 500 against 100. That remains true, since it uses Width6 like XL7000_6PrinterDriver and LongHeight against StandardHeight. The CM comment about matching XXL exactly is now backed by shared constants, so I leave it. The 8E comment places 155 between 100 and 500, which still holds. The header comment stays accurate. I extend it with one sentence saying where the dimensions live, so the next reader knows to change them there and not per class.

The ToString overrides do not change. They return fixed names, and nothing about the format sizes affects them. The System.Windows.Forms using stays as well, since the change has nothing to do with it.

The tests already build an array of all six drivers typed as PrinterDriver. That code only calls the parameterless constructors, which keep their signatures, so it compiles and behaves as before. What a test should pin down is each driver's FormatSize, compared with the exact literal pairs 160 by 100, 160 by 500, 213 by 500, 213 by 155, 213 by 100 and 213 by 500. It should not be compared against the new constants, because a test written against the constants would silently follow a wrong edit to them. A second useful assertion is that all drivers whose name starts with XL7000_6 share one width and all XL7000_8 drivers share the other. That states the family rule directly.

No edge cases arise from input, since the constructors take none. The only risk is a transcription slip when replacing the literals. That is exactly what the literal-pair test catches.

@@ -1,19 +1,53 @@
 /*
  * Defines six printer driver variants of XL7000_PrinterDriver. They differ only in the FormatSize
  * each constructor sets and the fixed name each ToString returns. Widths fall into two groups: 160
- * for the XL7000_6 types and 213 for the XL7000_8 types. Heights range from 100 to 500.
+ * for the XL7000_6 types and 213 for the XL7000_8 types. Heights range from 100 to 500. Every
+ * dimension is declared once in XL7000_FormatSizes, so variants of one family cannot drift apart.
  */
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace XL7000.XL7000_Models
 {
+    /// <summary>
+    /// The dimensions used by the driver variants below. Each width belongs to one printer family
+    /// and each height to one format length, so a value is written here once and every variant
+    /// that shares it reads the same constant.
+    /// </summary>
+    internal static class XL7000_FormatSizes
+    {
+        /// <summary>
+        /// Width shared by every XL7000_6 variant.
+        /// </summary>
+        public const int Width6 = 160;
+
+        /// <summary>
+        /// Width shared by every XL7000_8 variant.
+        /// </summary>
+        public const int Width8 = 213;
+
+        /// <summary>
+        /// Height of the standard formats, XL7000_6PrinterDriver and XL7000_8PrinterDriver.
+        /// </summary>
+        public const int StandardHeight = 100;
+
+        /// <summary>
+        /// Height of the XL7000_8EPrinterDriver format.
+        /// </summary>
+        public const int EHeight = 155;
+
+        /// <summary>
+        /// Height of the long formats: both XXL variants and XL7000_8CMPrinterDriver.
+        /// </summary>
+        public const int LongHeight = 500;
+    }
+
     public class XL7000_6PrinterDriver : XL7000_PrinterDriver
     {
         #region Constructor
         public XL7000_6PrinterDriver()
         {
-            FormatSize = new Size(160, 100);
+            FormatSize = new Size(XL7000_FormatSizes.Width6, XL7000_FormatSizes.StandardHeight);
         }
         #endregion Constructor
 
@@ -37,7 +71,7 @@
         public XL7000_6XXL_PD()
         {
             // Same width as XL7000_6PrinterDriver, but five times its height (500 against 100).
-            FormatSize = new Size(160, 500);
+            FormatSize = new Size(XL7000_FormatSizes.Width6, XL7000_FormatSizes.LongHeight);
         }
         #endregion Constructor
 
@@ -57,8 +91,8 @@
         public XL7000_8CMPrinterDriver()
         {
             // Matches XL7000_8XXL_PD's 213 by 500 exactly, so these two types differ only in what
-            // ToString returns.
-            FormatSize = new Size(213, 500);
+            // ToString returns. Both read the same constants, so the match cannot drift.
+            FormatSize = new Size(XL7000_FormatSizes.Width8, XL7000_FormatSizes.LongHeight);
         }
         #endregion Constructor
 
@@ -79,7 +113,7 @@
         {
             // Height 155 lies between the 100 of XL7000_8PrinterDriver and the 500 of the CM and
             // XXL variants.
-            FormatSize = new Size(213, 155);
+            FormatSize = new Size(XL7000_FormatSizes.Width8, XL7000_FormatSizes.EHeight);
         }
         #endregion Constructor
 
@@ -98,7 +132,7 @@
         #region Constructor
         public XL7000_8PrinterDriver()
         {
-            FormatSize = new Size(213, 100);
+            FormatSize = new Size(XL7000_FormatSizes.Width8, XL7000_FormatSizes.StandardHeight);
         }
         #endregion Constructor
 
@@ -117,7 +151,7 @@
         #region Constructor
         public XL7000_8XXL_PD()
         {
-            FormatSize = new Size(213, 500);
+            FormatSize = new Size(XL7000_FormatSizes.Width8, XL7000_FormatSizes.LongHeight);
         }
         #endregion Constructor
 
